When the counter passes several stage targets before the player collects anything, the rewards can only be taken one at a time. Each claim immediately flags the next stage and announces it again, so a player far ahead sits through a chain of claims and notifications. A screen also cannot tell how many rewards are waiting.

Let callers see how many rewards can be claimed now, and collect all of them in a single step that tells them which stages were paid out and raises no further announcements. Claiming one at a time, the progress text and the popup values must stay as they are.

The handler tracks one pending reward at a time. CheckForUp looks only at the stage in progress.starsProgress, sets needsToClaimReward when currentValue has reached that stage's target, and raises OnAchievementUp. Nothing there looks further ahead, so a counter that has already passed three targets looks exactly like one that has just passed the first.

The chain comes from the single claim. After it moves starsProgress on, it calls CheckForUp again, and the comment beside that call spells out the result: with targets 50, 250 and 1000 and a counter of 300, claiming stage 0 flags stage 1 at once. That is right for a step-by-step claim, but it means that a listener to OnAchievementUp hears about each stage as the player works through the backlog.

I know that the program does reach this state. The progress rules tests raise a counter by 30, then 250, then 1000, and expect "1280/50" with a reward still waiting. That text is correct, because the bar belongs to the unclaimed stage, so I must not advance the stage automatically to get rid of the backlog. Collecting has to remain an explicit act.

Calling the existing claim in a loop until the flag clears would need no new code here, but every pass except the last would still raise OnAchievementUp for a stage that is about to be collected anyway. Muting the event with a temporary switch inside CheckForUp would work too, yet it adds hidden state to a method that subclasses may override. I prefer a separate operation that works out how many stages are due and then moves over them directly.

The count deserves to be public in its own right, since a screen probably wants to show it before the player presses anything. So I add ClaimableRewards, and ClaimAllRewards takes its number from there. If each had its own loop, the number shown and the number paid could drift apart; with one source, the length of the returned array equals the count read just before the call.

Both the count and CheckForUp need the same rule for whether a stage is reached. At present that rule sits inside the condition in CheckForUp, tied to the current stage, and the clamped index expression is written out again in the bar, the popup, the properties lookup and the event arguments. I move the clamp into ClampStage and the rule into IsStageReached, which accepts any stage number. GetCurrentTarget covers the places that only want the current target. The arithmetic is unchanged, including the clamp that keeps pointing at the last stage once everything is claimed.

The pending flag needs care. CheckForUp sets it when a target is met, and a flag that is already set should count even if the counter now falls short, for example because the targets have been raised since progress was saved. So ClaimableRewards steps over a flagged stage first, without comparing values, and only then applies IsStageReached to the stages after it. Without that step, collecting everything could silently drop a reward that the player has already been told about.

The values for 1280 against 50, 250 and 1000 show the difference. Today the flag is set for stage 0, and clearing the backlog takes three claims, the first two of which each raise the event for the next stage. With the new code ClaimableRewards is 3, ClaimAllRewards returns the properties of stages 0, 1 and 2 in that order, starsProgress becomes 3, the flag is false and no event fires. If there are three stages, the bar text then reads "1280/1000", because the clamp holds the index at 2.

With a counter of 300 the count is 2: stage 0 is flagged, 300 covers 250, and 300 is below 1000. Collecting leaves starsProgress at 2 with nothing pending, and a later increment that brings the counter to 1000 sets the flag and raises the event as usual. With a counter of 30 and no flag, the count is 0 and the call returns an empty array, so a caller can iterate over the result without a special case.

Returning AchievementProperties rather than a plain number matters, because the caller has to know what to hand out. Once the stages have been skipped over, GetCurrentProperties describes only the stage that comes next, so the collected entries would otherwise be lost to the caller. The new method grants nothing itself and does not write to storage; whoever calls it should pay out the returned rewards and then call SaveProgress. The saved values keep their meaning, since a bulk claim ends in a state that single claims could also have reached.

One limit remains. CheckForUp is protected and virtual, so a subclass may replace its rule for raising a reward, while the count follows the target comparison in this class. Whether any subclass does so still has to be checked. ClaimAllRewards is virtual, which leaves such a class room to supply its own version.

A test should subscribe to OnAchievementUp, bring the counter to 1280, and check the count, the order of the returned stages, the cleared flag and the absence of further events after the bulk claim. It should also cover the counter at 300, an empty claim, and a flagged stage whose target is raised above the counter. A second call straight after the first should return nothing. The existing step-by-step expectations, including "30/50" and "1280/50", should pass untouched.

@@ -16,19 +16,38 @@
     /// </summary>
     public int[] targetValues = {50, 250, 1000};
 
+    /// <summary>
+    /// Number of rewards that can be claimed right now, one for each unclaimed stage already passed.
+    /// </summary>
+    public int ClaimableRewards
+    {
+        get
+        {
+            int stage = progress.starsProgress;
+            // A flagged reward stays claimable even if its target has been raised since.
+            if (progress.needsToClaimReward && stage < progress.starsCount)
+            {
+                stage++;
+            }
+            while (IsStageReached(stage))
+            {
+                stage++;
+            }
+            return stage - progress.starsProgress;
+        }
+    }
+
     public override AchievementProgress GetProgress()
     {
         Debug.Log(Mathf.Clamp(progress.starsProgress,0,progress.starsCount));
-        // Once every stage is claimed, starsProgress equals starsCount, and the clamp keeps
-        // showing the last stage's target.
-        progress.progressBarValue = Mathf.Clamp01((float) currentValue / targetValues[Mathf.Clamp(progress.starsProgress, 0, progress.starsCount - 1)]);
-        progress.progressBarText = currentValue + "/" + targetValues[Mathf.Clamp(progress.starsProgress, 0, progress.starsCount - 1)];
+        progress.progressBarValue = Mathf.Clamp01((float) currentValue / GetCurrentTarget());
+        progress.progressBarText = currentValue + "/" + GetCurrentTarget();
         return progress;
     }
 
     public override AchievementProperties GetCurrentProperties()
     {
-        return stageProperties[Mathf.Clamp(progress.starsProgress, 0, progress.starsCount - 1)];
+        return stageProperties[ClampStage(progress.starsProgress)];
     }
 
     public override AchievementPopupArgs GetPopupArgs()
@@ -38,8 +57,8 @@
         {
             header = properties.headline,
             startValue = 0,
-            endValue = targetValues[Mathf.Clamp(progress.starsProgress, 0, progress.starsCount - 1)],
-            maxValue = targetValues[Mathf.Clamp(progress.starsProgress, 0, progress.starsCount - 1)]
+            endValue = GetCurrentTarget(),
+            maxValue = GetCurrentTarget()
         };
     }
 
@@ -49,13 +68,28 @@
         CheckForUp();
     }
     
+    // Once every stage is claimed, starsProgress equals starsCount, and the clamp keeps pointing
+    // at the last stage.
+    private int ClampStage(int stage)
+    {
+        return Mathf.Clamp(stage, 0, progress.starsCount - 1);
+    }
+
+    private int GetCurrentTarget()
+    {
+        return targetValues[ClampStage(progress.starsProgress)];
+    }
+
+    private bool IsStageReached(int stage)
+    {
+        return stage < progress.starsCount && currentValue >= targetValues[ClampStage(stage)];
+    }
+
     protected virtual void CheckForUp()
     {
-        int stageProgress = progress.starsProgress;
         // The pending-flag check stops the event from firing again on each Increment until the
         // reward is claimed.
-        if (stageProgress < progress.starsCount && !progress.needsToClaimReward &&
-            currentValue >= targetValues[Mathf.Clamp(progress.starsProgress, 0, progress.starsCount - 1)])
+        if (!progress.needsToClaimReward && IsStageReached(progress.starsProgress))
         {
             progress.needsToClaimReward = true;
             if (OnAchievementUp != null)
@@ -64,7 +98,7 @@
                 {
                     type = type,
                     handler = this,
-                    reward = stageProperties[Mathf.Clamp(progress.starsProgress, 0, progress.starsCount - 1)].reward
+                    reward = stageProperties[ClampStage(progress.starsProgress)].reward
                 });
             }
         }
@@ -85,6 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Claims every reward counted by ClaimableRewards without raising OnAchievementUp. Returns the
+    /// properties of the claimed stages in stage order, so the caller can hand out their rewards.
+    /// </summary>
+    public virtual AchievementProperties[] ClaimAllRewards()
+    {
+        AchievementProperties[] claimed = new AchievementProperties[ClaimableRewards];
+        for (int i = 0; i < claimed.Length; i++)
+        {
+            claimed[i] = stageProperties[ClampStage(progress.starsProgress)];
+            progress.starsProgress++;
+        }
+        // No reached stage is left at this point, so nothing can be pending.
+        progress.needsToClaimReward = false;
+        return claimed;
+    }
+
     public override void Initialize()
     {
         currentValue = EncryptedPlayerPrefs.GetInt(type + "value", 0);
